When a player dies, the profile only changes its frame, or greys the background if no dead frame is set. The portrait stays at full brightness, so the dead state is easy to miss. Designers should be able to choose, in the inspector, how the portrait is tinted on death and how long it takes to fade there. Existing prefabs must look as they do now until someone sets those values.

The dead look must also hold when the player dies while the portrait is still loading. Today the finished load makes the profile look alive again.

SetDead deals only with the background image. If _deadProfileFrame is assigned, it swaps that sprite in. Otherwise it sets the background colour to half grey, (0.5, 0.5, 0.5, 1), and keeps the current sprite. The portrait takes no part in either branch, so the face of a dead unit is exactly as bright as that of a living one. The portrait is presumably the part people look at first, which makes the dead state weaker than it should be.

The second gap is one of timing. SetUnit does its visual work in the Done callback of ArmorySpriteManager.GetUnitImage, and the comment above that call says outright that the callback resets the colour to white and replaces the frame sprite, undoing either form of SetDead. That is right for a respawn, where SetUnit comes after the death. It is wrong when SetUnit comes first, the player dies while the picture is loading, and the callback runs last.

The two belong together. A portrait tint that vanishes because a picture arrives late would be an unreliable option, and fixing it for the tint alone while the frame still flips back to alive would look odd. So I want one remembered fact, whether the player has died since the latest SetUnit, and one place that puts the whole dead look on screen. ProfileUIManager calls SetUnit and SetDead on both the local player's and the squad mate's profile, so both signatures have to stay as they are.

For the state, a private _isDead flag is enough. SetUnit clears it when it is called, not when the callback runs, and SetDead sets it. By the time the callback runs, the flag answers the question that matters: did a death come after the request? Clearing it inside the callback would lose precisely that order. It also works if the callback runs synchronously, because the flag is already false before the load is requested.

Clearing the flag must not touch the visuals. Today the dead frame stays up until the new portrait is there, and I want the tint to follow the same rule, so that frame and face change together. In the callback, after the frame sprite is chosen, a dead profile gets the dead look put back and a living one gets its portrait tint returned to white.

For the tint there are two routes. I could write to the portrait's color property, as the background code does, but then I would have to remember whatever colour the prefab gives the portrait and drive a fade by hand. Graphic.CrossFadeColor, from the UI library this class already uses, works on the canvas renderer's colour, which is multiplied over the image's own. Going back to white therefore restores the prefab's look without storing it, and the library runs the fade. I pass true for alpha as well, so a designer can make a dead portrait partly transparent, and I ignore the time scale so that a slowed or paused game does not hold the fade up.

Two inspector values cover the request: _deadPortraitTint and _deadPortraitFadeDuration. The defaults carry the compatibility promise. White multiplied over the portrait changes nothing, and a duration of zero means at once, so a prefab that has never stored these fields keeps its present appearance on death. A Range attribute from 0 to 3 seconds keeps negative durations out of the inspector. I leave the background's grey fallback as it is, since making that configurable too is a separate wish.

The body of SetDead becomes a private ShowDeadLook that takes a fade duration, and SetDead itself only sets the flag and calls it with the configured time. The callback calls the same method with zero. The reason for zero is that a portrait appearing for a player who is already dead should appear dead; starting it bright and dimming it would suggest that the death has only just happened. If a fade is still running at that moment, it is cut short at its target.

Take a profile with no dead frame, where SetUnit is called, then SetDead, then the load completes. Under the present lines the background goes to (0.5, 0.5, 0.5, 1) at SetDead and back to white in the callback, and stays that way: a dead player with a living profile. Under the new lines the callback still resets the background and picks the army or monster frame, but then finds _isDead true and puts the half grey back over that frame. With a dead frame assigned, the same order ends with _deadProfileFrame showing instead of the living one.

Now take a portrait that is already loaded, a tint of (0.3, 0.3, 0.3, 1) and a duration of 0.5. Today SetDead leaves the portrait's brightness alone. With the new lines the frame changes at once and the portrait darkens to 30 percent over half a second. A following SetUnit clears the flag, and when its portrait arrives the tint returns to white in the same step as the frame.

There is one trap in leaving the fade to the library. It runs as a coroutine, and deactivating the object stops it, so a profile hidden halfway through would come back stuck at an in-between colour. OnEnable covers this: if the player is dead, it sets the full tint with no fade. If SetUnit has been called in the meantime, the flag is false and the arriving portrait sets the colour instead. With a white tint the call has no visible effect.

The guard at the top of the old SetDead exists because Died handlers can fire after the UI is torn down, and it stays in front of everything in ShowDeadLook. It speaks only for the background, though, so the small method that does the tinting checks the portrait itself. Otherwise a death that is harmless today could throw on a destroyed portrait. The comments that describe when white is restored need adjusting as well, because a SetDead during loading is no longer undone.

A play mode test should pin down the order of calls, with a load it can complete by hand: SetUnit, SetDead, complete, and expect the dead frame or the half grey; then SetUnit, complete, and expect the living frame, a white background and a white renderer colour on the portrait. A second case should use the default values and check that SetDead leaves the portrait's renderer colour white. A third should deactivate the object in the middle of a fade, activate it again and expect the full tint. How easily the load can be held back in a test depends on ArmorySpriteManager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one player's profile: the unit portrait, a frame sprite that differs for army and monster
  * units, the rank texts, and a dead state. SetUnit loads the portrait through ArmorySpriteManager
  * and applies it in the Done callback. SetDead swaps the frame, or greys the background when no
- * dead frame is set. ProfileUIManager drives one instance for the local player and one for the
- * squad mate.
+ * dead frame is set, and fades the portrait to a configurable tint. A portrait that finishes
+ * loading after SetDead keeps the dead look. ProfileUIManager drives one instance for the local
+ * player and one for the squad mate.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -55,7 +56,28 @@
 	[Tooltip("Profile frame image to use for dead player")]
 	private Sprite _deadProfileFrame;
 
+	[SerializeField]
+	[Tooltip("Tint multiplied over the portrait of a dead player. White leaves the portrait as it is")]
+	private Color _deadPortraitTint = Color.white;
+
+	[SerializeField]
+	[Range(0f, 3f)]
+	[Tooltip("Seconds the portrait takes to fade to the dead tint. Zero applies it at once")]
+	private float _deadPortraitFadeDuration = 0f;
+
 	private const string PORTRAIT_RESOURCE_PATH = "Portraits/{0}";
+
+	// True from SetDead until the next SetUnit call, even while that unit's portrait still loads.
+	private bool _isDead;
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops a running fade halfway, so finish it here.
+		if (_isDead)
+		{
+			TintPortrait(_deadPortraitTint, 0f);
+		}
+	}
 
 	/// <summary>
 	/// The bytes are shown as plain numbers. For example, rank 2 of 8 sets the texts to "2" and
@@ -69,9 +91,13 @@
 	
 	public void SetUnit(UnitType unit)
 	{
+      // Cleared now and not in the callback, so that a death during loading is noticed there.
+      _isDead = false;
+
       // The callback may run after this UI is destroyed, which the null checks inside it account
-      // for. It resets the colour to white and replaces the frame sprite, which undoes either form
-      // of SetDead.
+      // for. It resets the colours to white and replaces the frame sprite, which undoes a SetDead
+      // made before this call. After a SetDead made while the portrait loads, it shows the dead
+      // look again.
       ArmorySpriteManager.GetUnitImage(unit).Done((unitImageSprite) =>
       {
          //Couldn't find profile pic
@@ -95,10 +121,30 @@
 
          //Show different frame of profile for monsters
          _backgroundImage.sprite = unit.IsArmyUnitType() ? _armyProfileFrame : _monsterProfileFrame;
+
+         if (_isDead)
+         {
+            // The player died while the portrait was loading, so it appears dead without a fade.
+            ShowDeadLook(0f);
+         }
+         else
+         {
+            TintPortrait(Color.white, 0f);
+         }
       });
 	}
 
+	/// <summary>
+	/// Shows the dead look until the portrait of the next SetUnit call is loaded. The frame changes
+	/// at once, the portrait fades to its dead tint over the configured duration.
+	/// </summary>
 	public void SetDead()
+	{
+		_isDead = true;
+		ShowDeadLook(_deadPortraitFadeDuration);
+	}
+
+	private void ShowDeadLook(float fadeDuration)
 	{
 		// Guards against destroyed images, because Died handlers in ProfileUIManager can fire
 		// after this UI is torn down.
@@ -108,7 +154,7 @@
 		}
 
 		// Without a dead frame, a 50% grey tint keeps the current sprite. The next SetUnit
-		// restores white.
+		// restores white, unless the player dies again before its portrait is loaded.
 		if (_deadProfileFrame == null)
 		{
 			_backgroundImage.color = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -117,6 +163,24 @@
 		{
 			_backgroundImage.sprite = _deadProfileFrame;
 		}
+
+		TintPortrait(_deadPortraitTint, fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades the renderer colour, which is multiplied over the image's own colour. White therefore
+	/// brings back the portrait as the prefab defines it.
+	/// </summary>
+	private void TintPortrait(Color tint, float duration)
+	{
+		// The portrait can be destroyed already when a late Died handler gets here.
+		if (_portraitSprite == null)
+		{
+			return;
+		}
+
+		// Ignores the time scale and includes alpha.
+		_portraitSprite.CrossFadeColor(tint, duration, true, true);
 	}
 
 	public void HideUnit()
